A sales opportunity can only receive detail rows at the moment it is first saved. When a customer asks for more items later, the only way to record them is to save a whole new bill, which gets a new internal ID and leaves the old bill incomplete. I want to add further rows to a saved bill. They should be numbered after its existing rows, and the header total should rise by their amounts, all or nothing. A missing bill or an empty set of rows should be refused with a message. Showing a bill should list rows by entry number.

The class keeps a bill as one header and any number of detail rows linked by HInterID. The comment at the top says a caller fills omodel and DetailColl before AddBill, which inserts both in one transaction, and that the other methods either update one header column in place or hand the bill to a stored procedure. So the insert into Crm_SellChanceBillSub inside AddBill's loop is the one place here that writes detail rows directly.

That insert always uses the header's new HInterID, and the comment beside it says so: details loaded from another bill are attached to the new one. A caller who shows a bill, adds a row to DetailColl and calls AddBill again therefore gets a second bill, while the first keeps its old rows. There is no route from this class to one more row under an existing HInterID.

The cost goes beyond a duplicate. Callers use the internal ID to continue working with the opportunity: they pass omodel.HInterID to ProcessPlanBill_Add and then to ShowBill. An opportunity re-entered under another ID no longer matches whatever already refers to the first one. The need is to extend the saved bill itself, and I call the new operation AppendDetail.

The rows should come in as an argument, not through DetailColl. After ShowBill, DetailColl holds the rows already stored, so reading the new ones from there would force me to guess which are new, and a wrong guess duplicates rows. With a separate list the intention is explicit, and omodel and DetailColl can stay untouched. A caller who wants to see the enlarged bill calls ShowBill afterwards. The class summary says callers and the SQL builders share one copy of the bill, so it has to mention this exception.

Both operations need the same sixteen-column insert. Copying it would leave two column lists to keep in step, so I move the statement into a private helper, SubInsertSql, which takes the row, the bill ID and the entry number. AddBill passes omodel.HInterID and oSub.HEntryID, which are exactly the values it concatenates now, and the remaining values are built as before. The text still lands in sSql before RunProc, so the variable keeps holding the statement being attempted.

Entry numbers need different treatment in the two cases. AddBill takes HEntryID from the sub model as it stands, and that has to stay. For an append, the caller's numbers are likely to start at 1 again and collide with stored ones, so I ignore them and continue from the highest number on the bill. I do not write the assigned number back into the caller's objects; it can be read after a fresh ShowBill.

Take bill 500 with a total of 1200 and rows numbered 1 and 2, and two more rows with HMoney 300 and 50. Under the present lines the only outcome is a new bill under another HInterID, with 500 unchanged. Under the new lines the rows go in under 500 as entries 3 and 4, and its HSumMoney becomes 1550. If those rows arrive with HEntryID 1 and 2, the result is the same.

The total deserves a choice. I could recompute HSumMoney from all detail rows, but a header-only bill may carry an estimate typed in by hand, and a recomputation would wipe it out. Adding the sum of the new amounts respects whatever figure is there. A bill with a total of 5000 and no rows, given one row of 300, ends at 5300, where recomputing would give 300. A null total counts as 0, and the added sum is put in parentheses so a negative amount still reads cleanly in the statement.

The order of statements inside the transaction matters. I update the header first and read the highest entry number second. The update holds a lock on the header row until commit or rollback, so a second append to the same bill waits there and then sees the first one's rows. Reading the number first would let two users both see 2 and both insert entry 3.

One query can answer two questions. Selecting from the header with a left join to the details, grouped by HInterID, returns a single row whenever the bill exists, with 0 as the maximum if it has no details. It returns no row when the bill is missing. In that case the earlier update touched nothing, so I roll back, set the message to say the bill is not found and return false. For the header-only case, numbering then starts at 1.

A null or empty list is refused before any transaction is opened, with its own message and false. Treating it as a success would tell a user that something was saved when nothing was. Real database failures take the style already used here: sReturn gets the exception text plus the last statement, the transaction is rolled back and the exception is thrown again. Neither the raised total nor some of the rows can survive without the rest.

ShowBill's detail query has no ordering, so the database may return rows in any sequence. That matters more once rows arrive at different times and their numbers are what says which came later. I order the query by HEntryID. The rows, the columns and the way each is loaded into DetailColl stay the same; only their sequence becomes fixed. A caller that relied on the incidental order would notice, but nothing guaranteed that order. Where a bill's rows all share one number, the sequence among them remains undefined.

I am not adding a rule about checked or closed bills. Whether such a bill may still grow is a business decision, and probably the screens that call this class already decide when editing is allowed; that should be checked when a caller is wired up. Putting a guess here would be harder to undo than leaving it out. The operation does only what was asked and reports clearly when the bill does not exist.

Tests should save a bill with two rows and a known total, append two rows carrying HEntryID 1 and 2, and show the bill again, expecting four rows numbered 1 to 4 and the raised total. Others should cover a header-only bill, a missing ID and an empty list, with the last two returning false and changing nothing. It is also worth asserting that omodel and DetailColl are unchanged straight after an append, and that AddBill still stores the entry numbers it is given.

@@ -2,10 +2,11 @@
  * Reads and writes a sales opportunity bill made of one header row in Crm_SellChanceBillMain and
  * any number of detail rows in Crm_SellChanceBillSub, linked by HInterID. The public fields omodel
  * and DetailColl are the shared state: a caller fills them before AddBill, which inserts the
- * header and details in one transaction, and ShowBill overwrites them from the database. Other
- * methods update one header column in place or pass a bill to a stored procedure that builds a
- * change bill in its own transaction. Text placed inside quoted SQL literals goes through SqlStr
- * first.
+ * header and details in one transaction, and ShowBill overwrites them from the database.
+ * AppendDetail adds detail rows to a bill that is already saved; it takes the rows as an argument
+ * and leaves both fields alone. Other methods update one header column in place or pass a bill to
+ * a stored procedure that builds a change bill in its own transaction. Text placed inside quoted
+ * SQL literals goes through SqlStr first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The header and detail models live in public fields, so callers and the SQL builders below
-    /// share one copy of the bill.
+    /// share one copy of the bill. AppendDetail is the exception: its rows are passed in, because
+    /// DetailColl may already hold the rows that are stored.
     /// </summary>
     public class ClsCrm_SellChanceBill : DBUtility.ClsXt_BaseBill
     {
@@ -53,6 +55,18 @@
         private static string SqlStr(string sValue)
         {
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        //明细行插入语句
+        // Builds the insert for one detail row. The bill ID and entry number are passed in because
+        // AddBill and AppendDetail choose them differently; the sub model's own HInterID is never
+        // used. HSubDate is stored in the HDate column.
+        private static string SubInsertSql(ClsCrm_SellChanceBillSub oSub, long lngInterID, long lngEntryID)
+        {
+            return "Insert into Crm_SellChanceBillSub (HInterID,HEntryID,HMaterID,HMaterNumber,HUnitID,HUnitNumber,HQty,HPrice,HMoney,HDate,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney) values(" +
+                  lngInterID.ToString() + "," + lngEntryID.ToString() + "," + oSub.HMaterID.ToString() + ",'" + SqlStr(oSub.HMaterNumber) + "'," + oSub.HUnitID.ToString() + ",'" + SqlStr(oSub.HUnitNumber) + "'," +
+                  oSub.HQty.ToString() + "," + oSub.HPrice.ToString() + "," + oSub.HMoney.ToString() + ",'" + SqlStr(oSub.HSubDate) + "'," + oSub.HSourceInterID.ToString() + "," + oSub.HSourceEntryID.ToString() + "," +
+                  "'" + SqlStr(oSub.HSourceBillType) + "','" + SqlStr(oSub.HSourceBillNo) + "'," + oSub.HRelationQty.ToString() + "," + oSub.HRelationMoney.ToString() + ") ";
         }
 
         #region 单据操作
@@ -88,12 +102,8 @@
                 {
                     // Each detail is written with the header's new HInterID, not the sub model's
                     // own HInterID, so details loaded from another bill are attached to this one.
-                    // HEntryID is taken from the sub model as it stands, and HSubDate is stored in
-                    // the HDate column.
-                    sSql = "Insert into Crm_SellChanceBillSub (HInterID,HEntryID,HMaterID,HMaterNumber,HUnitID,HUnitNumber,HQty,HPrice,HMoney,HDate,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo,HRelationQty,HRelationMoney) values(" +
-                          omodel.HInterID.ToString() + "," + oSub.HEntryID.ToString() + "," + oSub.HMaterID.ToString() + ",'" + SqlStr(oSub.HMaterNumber) + "'," + oSub.HUnitID.ToString() + ",'" + SqlStr(oSub.HUnitNumber) + "'," +
-                          oSub.HQty.ToString() + "," + oSub.HPrice.ToString() + "," + oSub.HMoney.ToString() + ",'" + SqlStr(oSub.HSubDate) + "'," + oSub.HSourceInterID.ToString() + "," + oSub.HSourceEntryID.ToString() + "," +
-                          "'" + SqlStr(oSub.HSourceBillType) + "','" + SqlStr(oSub.HSourceBillNo) + "'," + oSub.HRelationQty.ToString() + "," + oSub.HRelationMoney.ToString() + ") ";
+                    // HEntryID is taken from the sub model as it stands.
+                    sSql = SubInsertSql(oSub, omodel.HInterID, oSub.HEntryID);
                     oCn.RunProc(sSql);
                 }
 
@@ -174,7 +184,9 @@
                 omodel.HCusName = ClsPub.isStrNull(dSet.Tables[0].Rows[0]["HCusName"]);
 
                
-                DataSet dSetSub = oCn.RunProcReturn("Select * from Crm_SellChanceBillSub Where HInterID=" + lngBillKey.ToString(), "Crm_SellChanceBillSub");
+                // Details are listed by entry number, so rows added later by AppendDetail follow
+                // the ones the bill was saved with.
+                DataSet dSetSub = oCn.RunProcReturn("Select * from Crm_SellChanceBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID", "Crm_SellChanceBillSub");
                 DetailColl.Clear();//每次更新时首先清除已有明细
                 for (int i = 0; i < dSetSub.Tables[0].Rows.Count; i++)
                 {
@@ -286,6 +298,62 @@
                 throw ee;
             }
         }
+        /// <summary>
+        ///追加明细
+        /// Adds rows to a bill that is already saved and raises its HSumMoney by their HMoney.
+        /// omodel and DetailColl are neither read nor changed; call ShowBill to load the result.
+        /// </summary>
+        public bool AppendDetail(Int64 lngBillKey, List<ClsCrm_SellChanceBillSub> oNewSubs, ref string sReturn)
+        {
+            // sSql holds the last statement attempted, for the failure message.
+            string sSql = "";
+            if (oNewSubs == null || oNewSubs.Count == 0)
+            {
+                sReturn = "没有需要追加的明细！";
+                return false;
+            }
+            try
+            {
+                oCn.BeginTran();
+                double dSumMoney = 0;
+                foreach (ClsCrm_SellChanceBillSub oSub in oNewSubs)
+                {
+                    dSumMoney += oSub.HMoney;
+                }
+                // The header is updated before the entry numbers are read. Its row stays locked
+                // until the transaction ends, so two appends cannot pick the same numbers.
+                sSql = " Update Crm_SellChanceBillMain set HSumMoney=isnull(HSumMoney,0)+(" + dSumMoney.ToString() + ") Where HInterID=" + lngBillKey.ToString();
+                oCn.RunProc(sSql);
+                // One row comes back for an existing bill, with 0 when it has no details yet, and
+                // none for a missing bill.
+                sSql = "Select isnull(max(b.HEntryID),0) HMaxEntryID from Crm_SellChanceBillMain a left join Crm_SellChanceBillSub b on a.HInterID=b.HInterID" +
+                      " Where a.HInterID=" + lngBillKey.ToString() + " group by a.HInterID";
+                DataSet dSet = oCn.RunProcReturn(sSql, "Crm_SellChanceBillSub");
+                if (dSet.Tables[0].Rows.Count == 0)
+                {
+                    sReturn = "单据未找到！";
+                    oCn.RollBack();
+                    return false;
+                }
+                // The rows' own HEntryID is ignored; numbering continues after the last stored row.
+                long lngEntryID = ClsPub.isLong(dSet.Tables[0].Rows[0]["HMaxEntryID"]);
+                foreach (ClsCrm_SellChanceBillSub oSub in oNewSubs)
+                {
+                    lngEntryID++;
+                    sSql = SubInsertSql(oSub, lngBillKey, lngEntryID);
+                    oCn.RunProc(sSql);
+                }
+                sReturn = "追加明细成功！";
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception ee)
+            {
+                sReturn = ee.Message + sSql;
+                oCn.RollBack();
+                throw ee;
+            }
+        }
         #endregion
     }
 }
